The holiday list builds each table row inline inside GetHolidays, as long concatenated strings. The holiday id is read from the row twice, under two different spellings of the column name ("HolidayID" and "HolidayId"). The row markup should live in one focused place, with each column read once. The HTML sent to the client script must stay byte-for-byte the same.

Right now GetHolidays writes the table header and then, inside its loop, builds every row from four Append calls. Each call joins several pieces with +. The first piece holds the hidden id cell, the date and the HTML-encoded name. Later pieces hold the right-aligned day count and the edit and delete icon cells. The id cell reads dr["HolidayID"], but the delete handler's argument reads dr["HolidayId"]. A DataRow indexer falls back to a case-insensitive match, so both spellings probably resolve to the same column today. Still, the same value is looked up twice under two spellings, and anyone reading the loop has to check that. Mixing + inside Append also builds a temporary string per fragment, so it does not really use the StringBuilder.

I want to move the per-row rendering into a private static method that takes the builder, the DataRow and the two permission flags. The loop body then becomes a single call. Inside the helper, the holiday id is read once into a local, using the "HolidayID" spelling from the id cell. That local feeds both the hidden cell and the OnDeleteHolidayClick argument. Each fragment is written with chained Append calls instead of concatenation. The comments that explain the hidden id cell and the always-emitted icons move with the code they describe.

I considered going further and writing one shared helper for both icon cells, since they look alike. They are not the same, though. The edit div always carries a style attribute, set to display:block or display:none, placed after its class. The delete div carries style='display:none' only when deletion is not allowed, placed before its onclick. One helper would have to change the attribute order or emit a style the delete cell never had. The client's OnEditHolidaysClick and OnDeleteHolidayClick handlers act on this markup, so I keep both cells literally as they are. I also leave the data-layer calls in SaveHoliday, GetHolidays and DeleteHoliday alone, because they are not about rendering rows.

To check the output is identical, take a row with HolidayID 5, HDDate "26/01/2024", HolidayName "Republic Day" and NoOfDays 1, with AllowEdit true and AllowDelete false. Both old and new code produce a row opening with <tr align='left'><td style='display:none'>5</td><td>26/01/2024</td><td>Republic Day</td>. Next comes <td style='text-align:right'>1</td> and then an edit div with style='display:block'. The row ends with <div title='delete' style='display:none' onclick='OnDeleteHolidayClick(5)' class='deleteimage'>. With AllowDelete true, both versions write "<div title='delete'  onclick=" with the same doubled space. A name such as "Diwali & Puja" is still encoded as "Diwali &amp; Puja", because only the name goes through HttpUtility.HtmlEncode, exactly as before.

The method names, the Ajax signatures and the table's id, classes and column count do not change. The page tests that load HolidaysMaster.aspx should therefore see nothing different. The helper is private and static, so it is not exposed as an Ajax method. A useful test would render a known DataTable through GetHolidays under all four combinations of the flags and compare the result against the current output string. That would also pin down the case where the id appears in both the hidden cell and the delete call.

@@ -53,14 +53,7 @@
         sbHolidayDetails.Append("<tr class='gvHeaderStyle'><td style='display:none'></td><td>Date</td><td>Name Of The Holiday</td><td style='text-align:right'>No.Of Days</td><td></td><td></td></tr>");
         foreach (DataRow dr in dtHolidaysList.Rows)
         {
-            // The hidden first cell carries the holiday id alongside the visible date, name and
-            // day count. Only the name is HTML-encoded.
-            sbHolidayDetails.Append("<tr align='left'><td style='display:none'>" + dr["HolidayID"].ToString() + "</td><td>" + dr["HDDate"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(dr["HolidayName"].ToString()) + "</td>");
-            sbHolidayDetails.Append("<td style='text-align:right'>" + dr["NoOfDays"].ToString() + "</td>");
-            // The edit and delete icons are always emitted and only hidden when not permitted, so
-            // every row has the same number of cells as the header.
-            sbHolidayDetails.Append("<td><div title='edit' onclick='OnEditHolidaysClick(this)' class='editimage' style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>");
-            sbHolidayDetails.Append("<td><div title='delete' " + (AllowDelete ? "" : "style='display:none'") + " onclick='OnDeleteHolidayClick(" + dr["HolidayId"].ToString() + ")' class='deleteimage'></div></td></tr>");
+            AppendHolidayRow(sbHolidayDetails, dr, AllowEdit, AllowDelete);
         }
         sbHolidayDetails.Append("</table>");
         return sbHolidayDetails.ToString();
@@ -73,4 +66,19 @@
         return dalHoliday.DeleteHoliDay(HolidayId);
     }
 
+    // Renders one holiday row. The hidden first cell carries the holiday id alongside the visible
+    // date, name and day count. Only the name is HTML-encoded.
+    private static void AppendHolidayRow(StringBuilder sb, DataRow dr, bool allowEdit, bool allowDelete)
+    {
+        string holidayId = dr["HolidayID"].ToString();
+        sb.Append("<tr align='left'><td style='display:none'>").Append(holidayId).Append("</td>");
+        sb.Append("<td>").Append(dr["HDDate"].ToString()).Append("</td>");
+        sb.Append("<td>").Append(HttpUtility.HtmlEncode(dr["HolidayName"].ToString())).Append("</td>");
+        sb.Append("<td style='text-align:right'>").Append(dr["NoOfDays"].ToString()).Append("</td>");
+        // The edit and delete icons are always emitted and only hidden when not permitted, so
+        // every row has the same number of cells as the header.
+        sb.Append("<td><div title='edit' onclick='OnEditHolidaysClick(this)' class='editimage' style='display:").Append(allowEdit ? "block" : "none").Append("'></div></td>");
+        sb.Append("<td><div title='delete' ").Append(allowDelete ? "" : "style='display:none'").Append(" onclick='OnDeleteHolidayClick(").Append(holidayId).Append(")' class='deleteimage'></div></td></tr>");
+    }
+
 }
